When a player strikes a creature while standing slightly behind it, only the local player is drawn in front. Every other player who lands the same blow stays hidden behind the target, so group fights look wrong on everyone else's screen. Other players should also come in front of the non-player target they have just struck. Several of them on one target must keep their own front-to-back order, with the local player's lead still the largest. Another player striking a player stays where they are, as does anyone the local player is currently in front of. The local player's own placement must not change.

The sorting help is written for exactly one body. Ranger returns the rank it was given as soon as entite differs from Globals.Me, and the two static fields _qui and _cible hold a single author and a single target. A blow from anyone else never reaches the recent-hit question, and Pieds falls back to that entity's own Origin.Y.

The effect is easy to put in numbers. Take a creature whose feet are at 100 and a striker whose feet are at 90. If the striker is the local player, the sort sees 100.5 and the body is drawn over the creature. If the striker is someone else, the sort sees 90 and the creature covers them, although the same blow is being shown.

Widening the test on Globals.Me alone would not work. With one _qui and one _cible, each player ranked would overwrite the one before, and only the last would still have raised feet when the sort asks for them. The state has to be one entry per player, so I replace the two fields with a small list of Passage values, each holding the author, the target and the moment of ranking. A list seems enough, since only players with a fresh blow are ever in it.

I limit authors to Player. Creatures passing in front of the players they hit would be a different visual choice, and it would make two bodies each claim to be in front of the other. For the same reason, another player does not pass in front of a player they strike. That leaves the local player as the only one who can be in front of a player, as is already the case.

One chain remains. The local player strikes another player, who is at that moment striking a creature lower on the screen. If that second player were raised to the creature's feet, they would jump over the local player, who is only placed relative to the second player's real feet. PeutPasser therefore refuses a body that is the current Cible. When the local player takes a passage, any entry already held by the struck player is withdrawn too.

I consider following the chain instead, so that the local player's feet build on the raised feet of the target. It would need the same treatment for ranks, because Rangee adds only the gap d that was measured for the direct target, and it would need protection against loops. Keeping the local player's target at its natural place is simpler and leaves the local result as it is.

The order of calls within a frame matters a little here. If the struck player is ranked before the local player on the first frame of the blow, their raised rank has already been handed back when the local entry appears. From the next ranking on, Cible is set and they are refused. I accept that single frame, since avoiding it would need a second pass over all the bodies.

Several strikers on one creature bring a new problem: ties. If everyone received the same offset, two players at 80 and 90 around a creature at 100 would both sort at 100.5, and their order would depend on how the sort treats equals. So the others share the space below the local offset. EcartDesAutres takes how many of them stand higher up and how many there are in total, and returns a fraction of Ecart that is always smaller than Ecart itself.

With those two players the values become about 100.17 and 100.33, so the one at 90 stays in front of the one at 80. A local player at 85 striking the same creature still gets 100.5, exactly as now. A lone other player at 90 goes from 90 to 100.25. Two others with identical feet still get identical values, which is the tie they have today. I prefer a count to a formula on pixel distance, because tiny differences could vanish in a float at large map coordinates.

Ranks need no new arithmetic. The existing return of Rangee(rangee, d) serves any author: a rank of 5 with a gap of 2 becomes 7 for another player as it does for the local one. A refusal returns rangee before any entry is stored, so a refused body keeps both the rank it was given and its own feet.

A list also has to forget. Until now the single target was cleared on each ranking of the local player, whereas another player may leave the screen and never be ranked again. Retirer drops the entry of the body being ranked and also any entry older than ApresLeCoupMs. An entry that old has most likely outlived its blow, and a body still striking is simply stored afresh when its turn comes. Oublier empties the whole list, which suits the combat cleanup in Globals that already calls it.

Cible keeps its meaning for anyone reading it: the target of the local player, or null. It now looks up the entry for Globals.Me. The one nuance is that ranking another player can clear it once the entry passes the age limit, where before only the local player's own ranking or Oublier did so. The two-argument Pieds keeps its result by passing Ecart to the new three-argument form.

There is a visible cost. A striker raised to the creature's feet also goes over bystanders standing between the two, and that can include a local player who is not striking. This already happens in the other direction when the local player passes in front, so I treat it as part of the effect. It still has to be checked that CoupHeritageRecent is fed by the blows of other players; if it answers only for the local one, they would keep their present place.

Tests can pin the pure parts without a running client. EcartDesAutres(0, 1) should give 0.25, and for two strikers the results should rise with the first argument while staying under Ecart. PeutPasser should always accept the local player, and accept another one only when the target is not a player and the author is not the local target. The two-argument Pieds should still give 100.5 for 90 and 100. A wider test could rank two players on one creature, then call Oublier and verify that both return to their own feet.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// Fait passer le joueur devant la cible qu'il vient de frapper, dans le tri des corps.
+    /// Fait passer chaque joueur devant la cible qu'il vient de frapper, dans le tri des corps.
+    /// Les autres joueurs ne passent que devant ce qui n'est pas un joueur, et leur écart reste
+    /// sous celui du joueur local.
     /// </summary>
     internal static class Devant
     {
@@ -24,22 +26,80 @@
         /// </summary>
         internal const int RangeesAuPlus = 2;
         /// <summary>
-        /// The entity whose rank was last raised. Pieds moves only that entity's feet, and only
-        /// while _cible is set.
-        /// </summary>
-        private static Entity _qui;
-        private static Entity _cible;
-
-        /// <summary>
-        /// La cible que son coup vient de frapper.
-        /// </summary>
-        internal static Entity Cible => _cible;
+        /// The players now in front of a target, at most one entry each. Pieds moves only their
+        /// feet.
+        /// </summary>
+        private static readonly List<Passage> _passages = new();
+
+        /// <summary>
+        /// Un joueur passé devant sa cible, et l'instant où le tri l'a retenu.
+        /// </summary>
+        private readonly record struct Passage(Entity Qui, Entity Cible, long Quand);
+
+        /// <summary>
+        /// La cible que le coup du joueur local vient de frapper.
+        /// </summary>
+        internal static Entity Cible => CibleDe(Globals.Me);
+
+        /// <summary>
+        /// La cible devant laquelle ce corps passe, ou null.
+        /// </summary>
+        private static Entity CibleDe(Entity entite)
+        {
+            foreach (var passage in _passages)
+            {
+                if (passage.Qui == entite)
+                {
+                    return passage.Cible;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retire le passage de ce corps, et ceux que le tri n'a plus renouvelés.
+        /// </summary>
+        private static void Retirer(Entity entite, long maintenant)
+        {
+            for (var i = _passages.Count - 1; i >= 0; i--)
+            {
+                // A player who is no longer ranked never clears its own entry, so age does it.
+                if (_passages[i].Qui == entite || maintenant - _passages[i].Quand > ApresLeCoupMs)
+                {
+                    _passages.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Les pieds du corps, au moins ceux de la cible plus l'écart.
         /// </summary>
         internal static float Pieds(float siens, float ceuxDeLaCible)
-            => MathF.Max(siens, ceuxDeLaCible + Ecart);
+            => Pieds(siens, ceuxDeLaCible, Ecart);
+
+        /// <summary>
+        /// Les pieds du corps, au moins ceux de la cible plus l'écart donné.
+        /// </summary>
+        internal static float Pieds(float siens, float ceuxDeLaCible, float ecart)
+            => MathF.Max(siens, ceuxDeLaCible + ecart);
+
+        /// <summary>
+        /// L'écart d'un autre joueur, toujours sous celui du joueur local.
+        /// </summary>
+        /// <param name="devances">Combien de ces joueurs ont les pieds plus haut que lui.</param>
+        /// <param name="passants">Combien d'autres joueurs passent devant la cible, lui compris.</param>
+        internal static float EcartDesAutres(int devances, int passants)
+            => Ecart * (devances + 1) / (passants + 1);
+
+        /// <summary>
+        /// Si ce joueur a le droit de passer devant cette cible.
+        /// </summary>
+        /// <param name="local">L'auteur du coup est le joueur local.</param>
+        /// <param name="cibleEstJoueur">La cible est un joueur.</param>
+        /// <param name="viseParLeLocal">Le joueur local passe devant l'auteur du coup.</param>
+        internal static bool PeutPasser(bool local, bool cibleEstJoueur, bool viseParLeLocal)
+            => local || (!cibleEstJoueur && !viseParLeLocal);
 
         /// <summary>
         /// La rangée du corps, relevée de l'écart avec la cible.
@@ -69,22 +129,20 @@
                 rangeesPlusBas is <= RangeesAuPlus;
 
         /// <summary>
-        /// La rangée de tri du joueur, relevée devant la cible de son coup quand il
+        /// La rangée de tri d'un joueur, relevée devant la cible de son coup quand il
         /// passe devant.
         /// </summary>
         internal static int Ranger(Entity entite, int rangee, long maintenant)
         {
-            // Only the local player can move in front of a target. Every other entity keeps its
-            // rank.
-            if (entite != Globals.Me)
-            {
-                return rangee;
-            }
-
-            _qui = entite;
+            // Only players can move in front of a target. Every other entity keeps its rank.
+            if (entite is not Player)
+            {
+                return rangee;
+            }
+
             // Cleared on every call, so a target from an earlier frame does not keep the player in
             // front.
-            _cible = null;
+            Retirer(entite, maintenant);
             var a = entite.CoupHeritageRecent(
                 maintenant,
                 ApresLeCoupMs,
@@ -117,9 +175,24 @@
                 return rangee;
             }
 
+            var local = entite == Globals.Me;
+            // Another player stays behind a player it strikes, and keeps its place while the local
+            // player is in front of it.
+            if (!PeutPasser(local, b is Player, entite == Cible))
+            {
+                return rangee;
+            }
+
+            if (local)
+            {
+                // The target may have been raised before this call. Its own feet come back, so the
+                // local player stays in front of it.
+                Retirer(b, maintenant);
+            }
+
             // The target is kept only when passing succeeds, so Pieds(Entity) changes feet only in
             // that case.
-            _cible = b;
+            _passages.Add(new Passage(entite, b, maintenant));
             // A rank of 5 with a gap of 2 becomes 7. A negative gap leaves the rank unchanged.
             return Rangee(rangee, d);
         }
@@ -129,22 +202,46 @@
         /// </summary>
         internal static float Pieds(Entity entite)
         {
-            // Feet are moved only for the remembered player while a target is set. With the
-            // target's feet at 100, they are at least 100.5.
-            return (entite != _qui || _cible is not { } cible)
-                ? entite.Origin.Y
-                : Pieds(entite.Origin.Y, cible.Origin.Y);
-        }
-
-        /// <summary>
-        /// Oublie le corps et sa cible.
+            var siens = entite.Origin.Y;
+            // Feet are moved only for a player who is in front of a target.
+            if (CibleDe(entite) is not { } cible)
+            {
+                return siens;
+            }
+
+            // With the target's feet at 100, the local player's are at least 100.5.
+            if (entite == Globals.Me)
+            {
+                return Pieds(siens, cible.Origin.Y);
+            }
+
+            // The others share the space below that, in the order of their own feet.
+            var devances = 0;
+            var passants = 0;
+            foreach (var passage in _passages)
+            {
+                if (passage.Cible != cible || passage.Qui == Globals.Me)
+                {
+                    continue;
+                }
+
+                passants++;
+                if (passage.Qui.Origin.Y < siens)
+                {
+                    devances++;
+                }
+            }
+
+            return Pieds(siens, cible.Origin.Y, EcartDesAutres(devances, passants));
+        }
+
+        /// <summary>
+        /// Oublie tous les passages et leurs cibles.
         /// </summary>
         internal static void Oublier()
         {
-            // Clearing both fields makes Pieds return every entity's own feet until Ranger runs
-            // again.
-            _qui = null;
-            _cible = null;
+            // An empty list makes Pieds return every entity's own feet until Ranger runs again.
+            _passages.Clear();
         }
     }
 }
